Feature vector values that older files saved in a machine's own culture are read back in the culture of the machine doing the load. When the two differ, a decimal comma can be taken as a group separator, so 0,5 silently loads as 5 and corrupts the data.

Let a caller who knows which culture an old file came from say so when creating a vector from XML. Values that do not fit that culture should fail with a format error naming the text and the culture, and a missing culture should be refused. Existing loads and the saved format must stay as they are.

Values are written in the invariant culture today, and the comment beside that write says load still accepts what older files wrote in the current culture. The load does this per value: it tries NumberStyles.Float with the invariant culture, and when that fails it calls Single.Parse on the text alone. That second call uses the culture of the thread doing the load, which matches the old file only if the file is opened under the same regional settings that wrote it.

The mismatch is worse than a failed load. Single.Parse without a style allows group separators, and .NET does not check that they sit at thousands positions. Take the text 0,5 from a file saved under de-DE and opened under en-US. The invariant attempt refuses the comma, because NumberStyles.Float does not include group separators. The fallback then accepts the comma as a group separator and returns 5. The vector loads without complaint and carries a value ten times too large.

A longer example is worse: 1,25E-05 under en-US becomes 125E-05, which is 0.00125 instead of 0.0000125. Numbers like these look plausible, so nobody is warned before they reach whatever consumes the vector. The text alone cannot settle which culture was meant, and the element read here records only a label, a sample index and values. The missing fact has to come from whoever is loading the file.

So I want a second form of GetInstance that takes the culture of the older file. The one-argument form stays, because the model code calls it with just an element and must keep getting what it gets now. It passes null down to the private methods, and null there means the present fallback, Single.Parse on the text with its permissive style. Changing that fallback for everyone would turn some loads that succeed today into failures, which is not what is being asked for.

I considered having the caller switch the thread's current culture around the load instead. That needs no new code here, but it touches everything else the thread does in the meantime, and it keeps the permissive style, so a wrong choice would still give 5 for 0,5. I also considered guessing from the text, treating a lone comma as a decimal mark. That would alter results for existing callers and is still a guess. An explicit argument is smaller and says what it means.

The invariant attempt stays first even when a culture is named. A caller then does not need to know whether a file has been saved again since the invariant format came in; both kinds read correctly. This is safe because a plain float ToString does not write group separators. A dot in stored text is therefore a decimal mark, and 0.5 gives 0.5 with de-DE named, although de-DE uses the dot for grouping. Text without a separator, such as 3, means the same either way.

When the invariant attempt fails and a culture is named, I parse with NumberStyles.Float in that culture, without group separators. With de-DE, 0,5 gives 0.5 and 1,25E-05 gives 0.0000125. If the caller names en-US by mistake, 0,5 is refused instead of becoming 5. The strictness matters, since an option meant to prevent silent corruption should not bring it back when it is used wrongly.

The refusal should help the caller fix the choice, so it is a FormatException quoting the text and the culture name. The exception type matches what an empty or non-numeric value already raises, so a handler for bad values probably keeps working. An empty value still fails on the new path as well. A null culture given to the public two-argument form raises ArgumentNullException; otherwise it would quietly fall back to the current culture, the very behaviour the caller is trying to avoid.

Little else has to move. SetValuesFromXElement and GetInstanceDataList are private and simply carry the culture along. Label and SampleIndex are read through the XAttribute conversion to int, which does not depend on culture, so they need nothing. The parsing goes into its own small method, which leaves the loop over child elements readable. The comment by the write has to mention the named culture too. The write itself is untouched, so saved files look the same. Which loading code should offer the choice to a user is a separate decision and still has to be checked.

Tests should set the thread culture to en-US and pin four things. The one-argument form still returns 5 for 0,5, as today. The two-argument form with de-DE returns 0.5 for both 0,5 and 0.5. With en-US named, 0,5 raises a FormatException whose message contains the text and en-US. A null culture raises ArgumentNullException. A save followed by a load with de-DE named should also return the same simple values, such as 0.5 and 3.

@@ -81,7 +81,25 @@
         public static FeatureVector GetInstance(XElement element)
         {
             FeatureVector vector = new FeatureVector();
-            vector.SetValuesFromXElement(element, PFSchemaUtil.NS);
+            vector.SetValuesFromXElement(element, PFSchemaUtil.NS, null);
+            return vector;
+        }
+
+        /// <summary>
+        /// An object creation method from an XElement object of an older file whose culture is known.
+        /// Values in the invariant culture are read as well.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="legacyCulture">Culture in which the older file wrote its values</param>
+        /// <returns>The feature vector read from the element.</returns>
+        public static FeatureVector GetInstance(XElement element, CultureInfo legacyCulture)
+        {
+            if (legacyCulture == null)
+            {
+                throw new ArgumentNullException("legacyCulture");
+            }
+            FeatureVector vector = new FeatureVector();
+            vector.SetValuesFromXElement(element, PFSchemaUtil.NS, legacyCulture);
             return vector;
         }
 
@@ -106,11 +124,12 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="ns"></param>
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
+        /// <param name="legacyCulture">Culture of an older file, or null for the current culture</param>
+        private void SetValuesFromXElement(XElement element, XNamespace ns, CultureInfo legacyCulture)
         {
             this.Label = (int)element.Attribute(ns + "Label");
             this.SampleIndex = (int)element.Attribute(ns + "SampleIndex");
-            this.DataList = GetInstanceDataList(element);
+            this.DataList = GetInstanceDataList(element, legacyCulture);
         }
         /// <summary>
         /// マージ
@@ -122,12 +141,39 @@
             {
                 XElement node = new XElement(PFSchemaUtil.NS + Value_Element_Name);
                 // Values are written in the invariant culture so a file reads back under any culture;
-                // load still accepts values that older files wrote in the current culture.
+                // load still accepts values that older files wrote in the current culture, or in the
+                // culture that the caller names.
                 node.Value = this.DataList[i].ToString(CultureInfo.InvariantCulture);
                 element.Add(node);
             }
         }
-        private static List<float> GetInstanceDataList(XElement element)
+        /// <summary>
+        /// Reads one value, first in the invariant culture and then in the culture of an older file.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="legacyCulture">Culture of an older file, or null for the current culture</param>
+        /// <returns></returns>
+        private static float ParseValue(string text, CultureInfo legacyCulture)
+        {
+            float value;
+            if (Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            if (legacyCulture == null)
+            {
+                return Single.Parse(text);
+            }
+            // Group separators are never written, so they are refused here: a wrongly named culture
+            // then fails instead of reading 0,5 as 5.
+            if (!Single.TryParse(text, NumberStyles.Float, legacyCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Value '{0}' cannot be read as a number in culture '{1}'.", text, legacyCulture.Name));
+            }
+            return value;
+        }
+        private static List<float> GetInstanceDataList(XElement element, CultureInfo legacyCulture)
         {
             List<float> dataList = new List<float>();
             // Every child element is taken as a value whatever its name or namespace, so any other
@@ -135,12 +181,7 @@
             foreach (XElement node in element.Elements())
             {
                 // An empty or non-numeric value throws FormatException and aborts the whole load.
-                float value;
-                if (!Single.TryParse(node.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                {
-                    value = Single.Parse(node.Value);
-                }
-                dataList.Add(value);
+                dataList.Add(ParseValue(node.Value, legacyCulture));
             }
             return dataList;
         }
